Someone who queries the SEFAZ status of a third-party document gets back a successful result and the raw response text, and nothing else. The return processing that interprets the answer only runs for the company's own documents. To learn whether the document is authorised, cancelled or unknown, the caller has to dig the status code and its reason out of the XML.

After any query that gets an answer, own or third-party, callers should be able to read both values directly as plain text. When there is no answer or no recognisable status, they should read null. Existing results, messages and logging must stay as they are.

A status query exists to answer one question: what does SEFAZ say about this document? In the present code that answer reaches the caller in very different shapes. For own documents the ProcessarRetorno event interprets it. For third-party documents the processing block is guarded by `if (!pConsultarTerceiro)`, so nothing interprets it, and the comment there says outright that the caller receives a still-successful result with the response in XmlRetorno.

That success flag is easy to misread. It says that the exchange worked, not that the document is in good standing. A cancelled document and an authorised one both come back as a success, and the difference lies only inside the XML text. Every caller that cares has to write its own parsing.

The information is already extracted once. TransmitirDocumentoSEFAZ runs a regular expression over `xmlResultado.OuterXml` with two named groups, `cStat` and `xMotivo`. It keeps the first in the local `workStrarCStat` for the logging decision, and the second is captured without that statement using it. What is missing is a way to make these two values available to whoever called Consultar.

I add two read-only string properties, CodigoStatusRetorno and MotivoStatusRetorno, next to the `xmlretorno` field. They compute their value from that field instead of being filled in during the call. Consultar already sets `xmlretorno` to null as its first statement, so derived properties are cleared by the same assignment, and a failed query cannot leave an old status behind. Stored copies would need their own resetting, and because `xmlretorno` is a public field they could also drift away from it.

I considered putting the reason into DescricaoRetorno for third-party queries, or raising ProcessarRetorno for them as well. The first changes a text that current callers may show or compare. The second runs handlers on a kind of document they do not receive today; the CTe query, for one, attaches its own handler to that event, and such handlers are probably written with own documents in mind. Separate properties are purely additive, and code that ignores them sees no difference.

To avoid having two definitions of "the status", I move the pattern unchanged into a private helper, LocalizarStatus, which returns the Match. The logging code takes `Groups["cStat"].Value` from it exactly as before, including the empty string when nothing matches. The helper is an ordinary call that has returned before anything after it runs, so it does not alter the call depth of the code that follows. It also has no null check: a missing response still fails on OuterXml at the same point, while the properties test the field before calling it.

Take a third-party response containing `<cStat>101</cStat><xMotivo>Cancelamento homologado</xMotivo>`. Today the caller gets the successful result and that markup inside XmlRetorno, and has to search it. With the properties in place the result object is the same, CodigoStatusRetorno gives "101" and MotivoStatusRetorno gives "Cancelamento homologado". The value that goes into `workStrarCStat` is "101" both before and after.

The reason text needs one extra step. OuterXml is serialised markup, so a reason that reads "Dados A & B" appears there as `Dados A &amp; B`, and the raw group would hand the escaped form to the caller. MotivoStatusRetorno therefore passes the group through `WebUtility.HtmlDecode`, which gives "Dados A & B". WebUtility is in System.Net and is part of the framework from version 4 on. The optional parameters on Consultar suggest a project at least that recent, but the target framework is still worth checking.

A response may carry more than one status, for instance one for the query and another inside an enclosed protocol. The pattern takes the first three-digit `cStat` that has an `xMotivo` somewhere after it, which is normally the one for the query itself. I keep that choice on purpose: the properties then report the same code the logging works with, and the documentation comment on the helper states which occurrence is meant.

When the response has no recognisable pair, for example a body with only an error description, the match fails. Today that yields an empty string in the local variable. The properties return null instead, the same value they give before any query or after one that produced no response. A caller then has a single test for "no status", and XmlRetorno still tells whether a response arrived. A matched but empty `<xMotivo></xMotivo>` would give an empty reason alongside a valid code, which is an honest reading of that response.

Own documents benefit too, since the properties do not depend on `pConsultarTerceiro`. By the time the processing block runs, the response is already in `xmlretorno`, so even a subclass handler can read them. The comments that describe what a third-party caller receives, and what the initial reset protects, need to mention the new values. The summary on Consultar should also warn that success means the query was answered, not that the document is authorised. Computing the match on each read costs one regex search over a single response, which does not justify keeping a cached result in step.

Tests should pin down a third-party query whose Transmitir handler supplies a 101 response, checking both values and that the result still reports success. Another should use a reason with an escaped ampersand. A third should run a good query followed by one that fails validation or configuration on the same instance, and expect null from both properties. A response without `cStat` should also give null for both, while XmlRetorno still returns its text.

@@ -5,8 +5,10 @@
  * uses the document's batch in the database. For a third-party document it uses the access key and
  * the state parameter table. It builds the request with GerarXmlSituacao, and
  * TransmitirDocumentoSEFAZ validates, transmits, logs and saves it. For own documents Consultar
- * then stores the response and raises ProcessarRetorno. The instance fields xmlretorno,
- * DocumentoEletronico and Configuracao carry state between these steps and across calls.
+ * then stores the response and raises ProcessarRetorno. CodigoStatusRetorno and
+ * MotivoStatusRetorno read the status out of the last response, for own and third-party
+ * documents alike. The instance fields xmlretorno, DocumentoEletronico and Configuracao carry
+ * state between these steps and across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,50 @@
         public XmlDocument xmlretorno;
 
         /// <summary>
+        /// Código do status (cStat) informado pela SEFAZ na última resposta. Ex: '100'
+        /// Nulo quando não há resposta ou quando ela não traz um status reconhecível
+        /// </summary>
+        public string CodigoStatusRetorno
+        {
+            // Derived from xmlretorno on each read, so it is always in step with XmlRetorno.
+            get
+            {
+                if (this.xmlretorno == null)
+                {
+                    return null;
+                }
+
+                Match status = LocalizarStatus(this.xmlretorno);
+                return status.Success ? status.Groups["cStat"].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Motivo do status (xMotivo) informado pela SEFAZ na última resposta
+        /// Nulo nas mesmas condições de CodigoStatusRetorno
+        /// </summary>
+        public string MotivoStatusRetorno
+        {
+            get
+            {
+                if (this.xmlretorno == null)
+                {
+                    return null;
+                }
+
+                Match status = LocalizarStatus(this.xmlretorno);
+                if (!status.Success)
+                {
+                    return null;
+                }
+
+                // The match runs over serialised XML, so escapes such as "&amp;" are turned back
+                // into plain text.
+                return WebUtility.HtmlDecode(status.Groups["xMotivo"].Value);
+            }
+        }
+
+        /// <summary>
         /// Objeto Básico do Documento Eletrônico que será Transmitido ao SEFAZ
         /// </summary>
         public DocumentoEletronicoGenerico DocumentoEletronico { get; set; }
@@ -142,6 +188,8 @@
 
         /// <summary>
         /// Consulta o Status Atual do Documento Eletrônico no SEFAZ
+        /// Na consulta de terceiro, Sucesso indica apenas que a SEFAZ respondeu; a situação do
+        /// documento deve ser lida em CodigoStatusRetorno e MotivoStatusRetorno
         /// </summary>
         /// <param name="pChaveAcesso"></param>
         /// <param name="pConsultarTerceiro"></param>
@@ -152,8 +200,8 @@
         /// <returns></returns>
         public RetornoDrateVioVirtual2Simples Consultar(string pChaveAcesso, bool pConsultarTerceiro = false, int pGrupo = 0, int pEmpresa = 0, int pFilial = 0, int pUnidade = 0)
         {
-            // Cleared so that XmlRetorno never shows the response of an earlier call when this one
-            // fails before transmission.
+            // Cleared so that XmlRetorno, CodigoStatusRetorno and MotivoStatusRetorno never show
+            // the response of an earlier call when this one fails before transmission.
             xmlretorno = null;
 
             XmlDocument xmlRecepcaoDocumento = null;
@@ -365,7 +413,8 @@
             try
             {
                 // Third-party queries skip ProcessarRetorno entirely and return the
-                // still-successful result with the response in XmlRetorno.
+                // still-successful result with the response in XmlRetorno and its status in
+                // CodigoStatusRetorno and MotivoStatusRetorno.
                 if (!pConsultarTerceiro)
                 {
                     ProcessarRetornoDocumentoSefazEventArgs eventoProcessarRetornoSefaz =
@@ -441,6 +490,17 @@
         }
 
         /// <summary>
+        /// Localiza na resposta da SEFAZ o primeiro cStat de três dígitos seguido de um xMotivo
+        /// Os valores ficam nos grupos "cStat" e "xMotivo", vazios quando não há correspondência
+        /// </summary>
+        /// <param name="pXmlResposta"></param>
+        /// <returns></returns>
+        private static Match LocalizarStatus(XmlDocument pXmlResposta)
+        {
+            return Regex.Match(pXmlResposta.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Método Responsável por Realizar a Transmissão do XML para o SEFAZ
         /// Roda as Validações / Schemas e Carrega os Certificados
         /// </summary>
@@ -486,8 +546,8 @@
             XmlDocument xmlResultado = eventoTransmitirDocumento.XmlResposta;
 
             //Grava Log de Acesso a Consumo de Servicos SEFAZ
-            string workStrarCStat = Regex.Match(xmlResultado.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase).Groups["cStat"].Value;
-            // The regex takes the three-digit cStat before the first following xMotivo. Without a
+            string workStrarCStat = LocalizarStatus(xmlResultado).Groups["cStat"].Value;
+            // LocalizarStatus takes the first three-digit cStat followed by an xMotivo. Without a
             // match the group is empty, so this test is false. A missing
             // LogarUtilizacaoServicosSefaz setting converts to false, while non-boolean text makes
             // Convert.ToBoolean throw.
